PaymentRequest.ToString repeats the same "print the label and value only when set" ternary for nine fields, each with its own hand-written spacing and colon. Adding a field or changing the layout means copying that pattern again and keeping nine numbered placeholders in step with their arguments. The goal is one shared rule for optional fields, with exactly the same printed text as today.

Today the string is built with String.Format and nine placeholders, {0} to {8}. Each argument is a ternary of the same shape: if the field is non-null, a leading space, the label, a colon and the value; otherwise string.Empty. The exceptions are consumable, which prints the bare word " consumable" only when it equals true, and appSecret, which prints " secret_is_used" instead of its value. Nothing enforces the space-label-colon convention or the placeholder numbering. A new field can easily get a missing space, a wrong label or a placeholder out of step with its argument.

I want two small private static helpers on PaymentRequest. The first, Labeled, takes a label and an object value and returns " label:value" when the value is non-null, otherwise string.Empty. The second, Flag, takes a condition and a word and returns " word" or string.Empty. ToString then joins the nine pieces with string.Concat between the literal "PaymentRequest[" and "]", so there are no placeholders left to keep in step. I considered keeping String.Format and only swapping in the helpers, but the placeholders would still have to be counted for nothing. I also considered a shared helper with PaymentResponse. Its ToString prints every field unconditionally, and null strings show as empty text after their label, so the rule does not fit there and I leave it alone.

The main risk is changing the output by accident. The nullable fields pass through the object parameter. A null bool?, double? or int? boxes to a null reference, so the null check behaves as the old != null did. A set value boxes to its underlying type, and string concatenation calls its ToString, as the old concatenation did, so number formatting stays the same. An empty displayString is non-null and still prints " displayString:". The consumable condition stays exactly consumable == true, so false and null still add nothing. appSecret still turns only into the flag text, never its value. The order stays consumable, creditsMultiplier, displayString, iconAndroidResourceId, productName, priceAmount, priceCurrency, serviceId, then the secret flag, with productName still ahead of priceAmount as before. The comment above ToString stays accurate.

Examples: with consumable true and productName "gem", both versions give "PaymentRequest[ consumable productName:gem]". With creditsMultiplier 1.5 and appSecret "x", both give "PaymentRequest[ creditsMultiplier:1.5 secret_is_used]". An empty request gives "PaymentRequest[]" either way. A test should pin down these strings, plus one request with every field set, to confirm order and spacing.

No caller is affected. The bridge reads the public fields directly when building its native request, and the billing code only constructs PaymentRequest with object initialisers. The helpers are private, and the public fields and ToString signature stay the same.

@@ -101,6 +101,18 @@
 	/// </summary>
 	public class PaymentRequest
 	{
+		private static string
+		Labeled(string label, object value)
+		{
+			return value != null ? " " + label + ":" + value : string.Empty;
+		}
+
+		private static string
+		Flag(bool set, string word)
+		{
+			return set ? " " + word : string.Empty;
+		}
+
 		public bool? consumable;	// 소모성 아이템 (최초결제 후 어떤 경우에도 구매내역에서 보지 않아도 되는 아이템인 경우), default: 지속성 아이템(non-consumable item)
 		public double? creditsMultiplier;
 		public string displayString;    // 과금 알림 메시지
@@ -118,18 +130,17 @@
 			// only as a flag, so its value never reaches the text. For example, consumable true
 			// with productName "gem" prints "PaymentRequest[ consumable productName:gem]", while
 			// consumable false or null adds nothing.
-			return String.Format(
-				"PaymentRequest[{0}{1}{2}{3}{4}{5}{6}{7}{8}]",
-				consumable == true ? " consumable" : string.Empty,
-				creditsMultiplier != null ? " creditsMultiplier:" + creditsMultiplier : string.Empty,
-				displayString != null ? " displayString:" + displayString : string.Empty,
-				iconAndroidResourceId != null ? " iconAndroidResourceId:" + iconAndroidResourceId : string.Empty,
-				productName != null ? " productName:" + productName : string.Empty,
-				priceAmount != null ? " priceAmount:" + priceAmount : string.Empty,
-				priceCurrency != null ? " priceCurrency:" + priceCurrency : string.Empty,
-				serviceId != null ? " serviceId:" + serviceId : string.Empty,
-				appSecret != null ? " secret_is_used" : string.Empty
-			);
+			return "PaymentRequest[" + string.Concat(
+				Flag(consumable == true, "consumable"),
+				Labeled("creditsMultiplier", creditsMultiplier),
+				Labeled("displayString", displayString),
+				Labeled("iconAndroidResourceId", iconAndroidResourceId),
+				Labeled("productName", productName),
+				Labeled("priceAmount", priceAmount),
+				Labeled("priceCurrency", priceCurrency),
+				Labeled("serviceId", serviceId),
+				Flag(appSecret != null, "secret_is_used")
+			) + "]";
 		}
 	}
 
